In the address field dialog, the eight numeric boxes can only be stepped by clicking plus or minus, and always by 0.01. Moving a value from 0.25 to 1.25 that way takes a hundred clicks. Let the user step the box they are in with the Up and Down keys and the mouse wheel, and take coarser steps of 0.1 with Shift and 1 with Ctrl, for the buttons too. Stepping down must still stop at 0. A box that holds no number should ignore stepping instead of throwing. Show a short hint on the boxes.

The stepping logic sits in two small methods, InCrease and DeCrease. Each reads the box through GetValue, casts the result to double, applies a fixed 0.01 and writes the text back. The click handlers, such as AMLPlus_Click, call them with one box each. The step size is a literal in both methods, and nothing in them looks at the keyboard, so the only granularity the user gets is the finest one.

That is fine for a last nudge and poor for anything larger. A box at 0.25 that should read 1.25 needs a hundred clicks on plus. The user can type the number instead, but then the buttons are no help, and while the focus is in the box there is no way to adjust the value without leaving it for the mouse. Laying out an address field is mostly trying a value and correcting it, so this is where quick stepping pays off.

I want one notion of a step that all inputs share. A helper, CurrentStep, looks at Keyboard.Modifiers and returns 0.01 with nothing held, 0.1 with Shift and 1 with Ctrl. If both are held, Ctrl wins, because it is tested first. InCrease and DeCrease keep their names and signatures and ask for that step, so every existing click handler gains the coarser steps without being touched.

The alternative suggested by the code is a second pair of methods with a step parameter and separate handlers for the keys. That would leave the zero floor written twice and make it easy for the buttons and the keys to drift apart. I prefer a single ChangeValue that takes a signed amount, with InCrease and DeCrease as thin callers that supply the sign.

The floor needs care. Today DeCrease keeps the lowered value only if it is above 0 and otherwise writes 0, while InCrease has no floor at all. ChangeValue keeps exactly that asymmetry: the floor applies only when the amount is negative. A stored negative value therefore still climbs by one step on plus instead of jumping to 0, as it does now.

Some values make this concrete. With 1.5 in a box, plus gives 1.51 today whatever keys are held. Afterwards it gives 1.51 with no modifier, 1.6 with Shift and 2.5 with Ctrl. With 0.25, minus gives 0.24 both before and after when nothing is held. With Shift it now gives 0.15, and with Ctrl the sum is -0.75, which the floor turns into 0. A box at 0.01 goes to 0 on a plain minus, as before.

The cast is the next point. If GetValue hands back anything other than a boxed double, the present code throws on a click. I do not know from here what it returns for an empty or half-typed box, but null or some marker object is probable. With buttons that is a rare slip. With arrow keys the user is inside the box while it may be empty, so it becomes easy to trigger. ChangeValue therefore tests for double first and leaves the text alone otherwise. I do not start from 0 in that case, because an empty box may well mean that no value is set, and inventing one would be a decision for the user.

For the keys I attach to PreviewKeyDown on each box. The tunnelling event arrives before a text box does its own caret handling, so Up and Down reach the stepping first, and I mark them handled so that the caret logic does not act as well. All other keys return without being handled and behave as usual. The cost is that Shift with Up or Down no longer extends a selection in these boxes, which is a small loss in a short number. Key repeat comes for free, since each repeated key down is one more step.

The wheel needs two restrictions. It should act only on the box that has the keyboard focus, otherwise scrolling with the pointer resting over a box would silently change a number that Save later writes to the row. So the handler returns early, unhandled, when IsKeyboardFocusWithin is false. The second restriction concerns fine-grained devices: a touchpad can send many small deltas, and counting each event as a step would make values race.

To deal with that I collect the deltas and divide by Mouse.MouseWheelDeltaForOneLine, which is 120. Two events of 60 make one step, and a single event of 240 makes two. The remainder stays for the next event, and opposite movements cancel out. It is remembered together with the box it belongs to and reset when another box is scrolled, so half a notch from one number never leaks into the next.

The handlers can be attached in the markup or in code. The eight boxes need identical wiring, and a loop over them in the constructor keeps the list in one place, so I do it there after InitializeComponent has created the controls. Only those eight boxes take part. The font sizes are parsed as integers on saving, so a step of 0.01 would make no sense for them.

Modifier keys are invisible, so the feature needs a hint. I set a tooltip in German, matching the existing method comments, and build it from the three step constants so that the text and the behaviour cannot disagree and the decimal separator follows the user's culture. If a box already has a tooltip, I leave it. The comments that promise a fixed 0.01 also have to change, both at the top and on the two methods.

Formatting stays with a plain ToString, as today. On .NET Framework that prints at most fifteen significant digits, so 0.3 lowered by 0.1 reads as 0.2 despite the binary remainder. I do not add rounding to two decimals, because it would alter a value such as 0.125 on the first step. Setting Text probably moves the caret to the start, which does not matter while stepping. The print layout control only constructs the dialog with a row, and the constructor signature does not change.

A test should pin down the plain step first: 1.5 up to 1.51, 0.25 down to 0.24, 0.01 down to 0. Then come Shift and Ctrl in both directions, including 0.25 with Ctrl stopping at 0, and a box without a number keeping its text. For the wheel, it should cover two half notches making one step, a change of box dropping the remainder, and an unfocused box staying unchanged. Since Keyboard.Modifiers reads live state, the modifier cases are probably easiest to check by hand.

@@ -1,7 +1,8 @@
 /*
  * Dialog that edits one address field held in a DataRow. The constructor fills the controls from
  * the row: a caption, two font families, two font sizes, a multi-line flag and two groups of four
- * numeric boxes. The plus and minus buttons step those numbers by 0.01. The save command writes
+ * numeric boxes. The plus and minus buttons, the Up and Down keys and the mouse wheel step those
+ * numbers by 0.01, with Shift by 0.1 and with Ctrl by 1. The save command writes
  * every control back into the same row and closes the window. Cancel closes without writing, so
  * the row changes only through Save. The save command is enabled only after the window has loaded,
  * and then only while the caption is non-empty and both font size boxes report valid input.
@@ -26,9 +27,22 @@
         private System.Data.DataRow Row;
 
         /// <summary>
+        /// Wheel movement that has not yet added up to a full notch, and the box it belongs to.
+        /// </summary>
+        private int WheelRest;
+        private TypeSecureTextBox WheelBox;
+
+        /// <summary>
         /// Static, so every dialog instance shares one command object.
         /// </summary>
         public static RoutedCommand SaveCommand = new RoutedCommand();
+
+        /// <summary>
+        /// Step sizes of the numeric boxes: without a modifier key, with Shift and with Ctrl.
+        /// </summary>
+        private const double SmallStep = 0.01;
+        private const double MediumStep = 0.1;
+        private const double LargeStep = 1;
 
         public AddressFieldDialog(System.Data.DataRow _Row)
         {
@@ -39,6 +53,9 @@
             // SetValues must run after InitializeComponent, because the named controls it fills
             // are created there.
             SetValues();
+
+            // The numeric boxes also exist only after InitializeComponent.
+            AttachStepping();
 
             this.Loaded += new RoutedEventHandler(AddressFieldDialog_Loaded);
         }
@@ -51,29 +68,63 @@
             TBCaption.SelectAll();
         }
         /// <summary>
-        /// Vergrößert den Wert des Textfeldes mit 0,01
+        /// Vergrößert den Wert des Textfeldes um einen Schritt (siehe CurrentStep)
         /// </summary>
         /// <param name="_TSB"></param>
         private void InCrease(TypeSecureTextBox _TSB)
         {
-            // The box's value is taken as a double and raised by one step, so 1.5 becomes 1.51.
-            _TSB.Text = (((double)_TSB.GetValue()) + 0.01).ToString();
-        }
-        /// <summary>
-        /// Verringert den Wert des Textfeldes mit 0,01 
+            // 1.5 becomes 1.51, with Shift 1.6 and with Ctrl 2.5.
+            ChangeValue(_TSB, CurrentStep());
+        }
+        /// <summary>
+        /// Verringert den Wert des Textfeldes um einen Schritt (siehe CurrentStep)
         /// wenn der Wert unter 0 liegt wird er auf 0 gesetzt
         /// </summary>
         /// <param name="_TSB"></param>
         private void DeCrease(TypeSecureTextBox _TSB)
         {
-            // The stepped value is kept only while it stays above zero. For example, 0.25 becomes
-            // 0.24, but 0.01 or 0.005 give zero or less and the text becomes 0, so the minus
-            // buttons never produce a negative value.
-            _TSB.Text = ((((double)_TSB.GetValue()) - 0.01) > 0 ? (((double)_TSB.GetValue()) - 0.01).ToString() : 0.ToString());
-        }
-
-        /// <summary>
-        /// Each plus and minus handler below steps one of the eight numeric boxes. As SetValues
+            // 0.25 becomes 0.24, with Shift 0.15 and with Ctrl 0.
+            ChangeValue(_TSB, -CurrentStep());
+        }
+
+        /// <summary>
+        /// Returns the step selected by the modifier keys held right now. Ctrl wins over Shift.
+        /// </summary>
+        private static double CurrentStep()
+        {
+            ModifierKeys _Keys = Keyboard.Modifiers;
+
+            if ((_Keys & ModifierKeys.Control) == ModifierKeys.Control)
+                return LargeStep;
+            if ((_Keys & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return MediumStep;
+            return SmallStep;
+        }
+
+        /// <summary>
+        /// Adds a signed amount to the value of a numeric box. A box that holds no number is left
+        /// as it is.
+        /// </summary>
+        private void ChangeValue(TypeSecureTextBox _TSB, double _Delta)
+        {
+            object _Current = _TSB.GetValue();
+
+            if (!(_Current is double))
+                return;
+
+            double _Value = (double)_Current + _Delta;
+
+            // Stepping down stops at zero, so it never produces a negative value. Stepping up has
+            // no such floor, so a stored negative value climbs step by step.
+            if (_Delta < 0)
+                _Value = _Value > 0 ? _Value : 0;
+
+            _TSB.Text = _Value.ToString();
+        }
+
+        /// <summary>
+        /// Each plus and minus handler below steps one of the eight numeric boxes, by the amount
+        /// that the held modifier keys select. As SetValues
         /// shows, the A-prefixed boxes hold the Abs columns and the others hold the Empf columns.
         /// </summary>
         private void AMLPlus_Click(object sender, RoutedEventArgs e)
@@ -154,6 +205,71 @@
         private void MBMinus_Click(object sender, RoutedEventArgs e)
         {
             DeCrease(MarginBottom);
+        }
+
+        /// <summary>
+        /// Connects the eight numeric boxes with the arrow keys and the mouse wheel. The font size
+        /// boxes are left out, because they hold integers.
+        /// </summary>
+        private void AttachStepping()
+        {
+            TypeSecureTextBox[] _Boxes = new TypeSecureTextBox[]
+            {
+                AMarginLeft, AMarginRight, AMarginTop, AMarginBottom,
+                MarginLeft, MarginRight, MarginTop, MarginBottom
+            };
+
+            string _Hint = string.Format(
+                "Pfeiltasten oder Mausrad: Schritt {0}; mit Umschalt: {1}; mit Strg: {2}",
+                SmallStep, MediumStep, LargeStep);
+
+            foreach (TypeSecureTextBox _Box in _Boxes)
+            {
+                _Box.PreviewKeyDown += new KeyEventHandler(NumberBox_PreviewKeyDown);
+                _Box.PreviewMouseWheel += new MouseWheelEventHandler(NumberBox_PreviewMouseWheel);
+
+                if (_Box.ToolTip == null)
+                    _Box.ToolTip = _Hint;
+            }
+        }
+
+        private void NumberBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+                InCrease((TypeSecureTextBox)sender);
+            else if (e.Key == Key.Down)
+                DeCrease((TypeSecureTextBox)sender);
+            else
+                return;
+
+            // Keeps the text box from moving its caret as well.
+            e.Handled = true;
+        }
+
+        private void NumberBox_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            TypeSecureTextBox _TSB = (TypeSecureTextBox)sender;
+
+            // Only the focused box reacts, so scrolling across the window changes no number by
+            // accident.
+            if (!_TSB.IsKeyboardFocusWithin)
+                return;
+
+            if (WheelBox != _TSB)
+            {
+                WheelBox = _TSB;
+                WheelRest = 0;
+            }
+
+            // Touchpads send many small deltas. They are collected until they make a full notch.
+            WheelRest += e.Delta;
+            int _Notches = WheelRest / Mouse.MouseWheelDeltaForOneLine;
+            WheelRest -= _Notches * Mouse.MouseWheelDeltaForOneLine;
+
+            if (_Notches != 0)
+                ChangeValue(_TSB, _Notches * CurrentStep());
+
+            e.Handled = true;
         }
 
         private void SetValues()
